The tests' ready-made cluster always comes without collection delays, so a test that needs a tile to wait has to look up that tile's element in the cluster and set the delay itself, and only ever does so for the third tile. As a result, nothing covers a cluster whose tiles wait for different times, or a tap made while only the last tile is still waiting. Let a test state each tile's delay in seconds when it asks for the cluster, and cover both situations. Existing requests for a cluster without delays must keep working unchanged.

NewCluster takes the application and a size, adds one ClusterElement per tile to a cluster, and registers each tile with the clusterizer through OverrideTileCluster. Nothing in that loop touches CollectionDelay, so every tile comes out with whatever delay a fresh element has. That suits tests that only need some clustered tiles, but collection timing is a property of the cluster the level works with, and the helper gives no way to express it.

Two tests already work around this. One asks for three tiles and then finds the element of tiles[2] to give it one second; the other does the same with 0.2 seconds. Both lines name the tile twice, go back through tiles[2].Cluster, and say more about how elements are found than about the situation under test. They also both delay exactly one tile, so a cluster whose tiles wait for different lengths of time is never built there.

The missing cases matter because they separate behaviours that a single late tile blurs. With one delayed tile, a level that releases tiles individually and one that releases all the late tiles together look alike. With delays of 0, 0.5 and 1 second, they differ: after about a second's worth of frames the middle tile has to be on its way while the last one is not. Likewise, a tap made straight after the first tap says little about a tap made once most of the cluster has already gone.

I let NewCluster accept the delays as trailing numbers in seconds, in the order of its tiles. A variable-length parameter means a call such as NewCluster(application, 3), which the AI environment, character skill and social event tests make today, still compiles and receives an empty list, so no delay is touched. A single optional value for the last tile would have covered the two existing workarounds, but not the staggered case, which is the one I most want. Plain doubles are enough, since Time.FromSeconds is already handed 0.2 here, and they keep the call short.

The delays are applied after the loop that fills the cluster, not while each element is created. The two tests set CollectionDelay on elements that have already been added and registered, and I keep that order so the result does not depend on whether adding an element affects its delay. Finding the element by its tile also stays as it is, only in one place instead of two.

Taking the existing one-second case as an example: today the test gets three tiles with no stated delay and then sets tiles[2] to one second by hand. With the new form, NewCluster(application, 3, 0, 0, 1) sets the first two to zero and the third to one second before returning. For the 0.2 case the trailing numbers are 0, 0 and 0.2. The one difference is that the first two tiles now have zero written to them explicitly, which is what both tests already assume, and probably what a new element holds anyway.

Fewer delays than tiles is allowed: the loop runs over the delays given, so the remaining tiles keep the delay they have. More delays than tiles would index past the end of the list and fail immediately, which is the right outcome for a mistake in a test, so I add no special handling for it. The comment on the helper states the unit, the order and what happens to tiles that are given none.

The first new test taps the first tile of a cluster with delays 0, 0.5 and 1. Straight after the tap the second tile must not yet be in collection; after one round of collections it must be, while the third still waits and the level's input stays blocked. After another round the third is in collection, the cluster has been announced exactly once and the input is free. Checking the middle tile both before and after its wait is what proves that its own delay counts.

The second new test uses 0, 0 and 1, runs one round, and then taps a lone tile while only the third tile is outstanding. From 20 moves the count must remain at 19, and the lone tile must still be collectable. Once the third tile has been collected, the same tap on the same tile is taken and the count reaches 18. Reusing the tile shows that the refusal leaves nothing behind that spoils a later tap.

Both tests run in frames of a tenth of a second, and they depend on one round of collections being too short for a one-second wait but ample for half a second. A round is probably ten frames, which fits, and the existing one-second test relies on the same timing, so I keep its value instead of choosing a new one. The summary above the class lists what these tests establish, so it should mention the separate delays and the refused taps as well.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The game logic of a loaded level counts the moves down, its move goal
-	/// follows, the level collects a tapped tile's cluster (the one that holds it now) and a
+	/// follows, the level collects a tapped tile's cluster (the one that holds it now, each tile
+	/// after its own delay, with other taps refused until the last one is collected) and a
 	/// collection goal counts its collectables, a tile leaving the board is announced to the event hub once as removed (a
 	/// collected one as a discarded one), a tile added to a frozen board is frozen too,
 	/// reaching the goal wins the level once (a later move, the last one too, neither counts nor
@@ -82,9 +83,11 @@
 		}
 
 		/// <summary>
-		/// Tiles the world's clusterizer holds in one cluster.
+		/// Tiles the world's clusterizer holds in one cluster, each collected after its delay: the
+		/// delays are in seconds, in the order of the tiles, and a tile given none keeps the one a
+		/// new element has.
 		/// </summary>
-		internal static List<Tile> NewCluster(GameApplication application, int size)
+		internal static List<Tile> NewCluster(GameApplication application, int size, params double[] delays)
 		{
 			var clusterizerObject = new GameObject(application.World, "Clusterizer");
 			application.World.Root.AddChild(clusterizerObject);
@@ -96,6 +99,8 @@
 				cluster.AddElement(new ClusterElement { Tile = tile });
 				clusterizer.OverrideTileCluster(tile, cluster);
 			}
+			for (int i = 0; i < delays.Length; i++)
+				cluster.First(e => e.Tile == tiles[i]).CollectionDelay = Time.FromSeconds(delays[i]);
 			return tiles;
 		}
 
@@ -467,9 +472,8 @@
 					Time.DeltaTime = 0.1f;
 					var level = LoadLevel(application, 20).Level;
 					var input = new GameObject(application.World, "Input").AddComponent<InputHandler>();
-					var tiles = NewCluster(application, 3);
+					var tiles = NewCluster(application, 3, 0, 0, 1);
 					var cluster = tiles[0].Cluster;
-					tiles[2].Cluster.First(e => e.Tile == tiles[2]).CollectionDelay = Time.FromSeconds(1);
 					var collected = new List<Cluster>();
 					level.OnClusterCollected += collected.Add;
 
@@ -519,9 +523,8 @@
 				var level = LoadLevel(application, 20).Level;
 				var collected = new List<Cluster>();
 				level.OnClusterCollected += collected.Add;
-				var tiles = NewCluster(application, 3);
+				var tiles = NewCluster(application, 3, 0, 0, 0.2);
 				var cluster = tiles[0].Cluster;
-				tiles[2].Cluster.First(e => e.Tile == tiles[2]).CollectionDelay = Time.FromSeconds(0.2);
 
 				tiles[0].OnPointerDown();
 				tiles[2].GameObject.Destroy();
@@ -581,6 +584,53 @@
 				NewTile(application.World, "Lone").OnPointerDown();
 				Assert.Equal(18, logic.MovesCount);
 			});
+		}
+
+		[Fact]
+		public void AStaggeredClustersTilesAreEachCollectedOnceTheirOwnDelayPasses()
+		{
+			GameRun.InWorld(application => InTenthSecondFrames(() =>
+			{
+				var level = LoadLevel(application, 20).Level;
+				var tiles = NewCluster(application, 3, 0, 0.5, 1);
+				var cluster = tiles[0].Cluster;
+				var collected = new List<Cluster>();
+				level.OnClusterCollected += collected.Add;
+
+				tiles[0].OnPointerDown();
+				Assert.False(tiles[1].IsBeingCollected);
+				RunCollections(tiles);
+				Assert.True(tiles[1].IsBeingCollected);
+				Assert.False(tiles[2].IsBeingCollected);
+				Assert.True(level.IsInputBlocked);
+
+				RunCollections(tiles);
+				Assert.True(tiles[2].IsBeingCollected);
+				Assert.Equal(new[] { cluster }, collected);
+				Assert.False(level.IsInputBlocked);
+			}));
+		}
+
+		[Fact]
+		public void ATapWhileAClustersLastTileStillWaitsIsRefusedAndTheSameTapAfterItIsTaken()
+		{
+			GameRun.InWorld(application => InTenthSecondFrames(() =>
+			{
+				var logic = LoadLevel(application, 20);
+				var tiles = NewCluster(application, 3, 0, 0, 1);
+				var lone = NewTile(application.World, "Lone");
+
+				tiles[0].OnPointerDown();
+				RunCollections(tiles);
+				Assert.False(tiles[2].IsBeingCollected);
+				lone.OnPointerDown();
+				Assert.True(lone.CanBeCollected());
+				Assert.Equal(19, logic.MovesCount);
+
+				RunCollections(tiles);
+				lone.OnPointerDown();
+				Assert.Equal(18, logic.MovesCount);
+			}));
 		}
 
 		[Fact]
